When a player chooses eyes or nails, the matching avatar slots switch to the chosen item's material, but colors stored for that item are ignored. The slot only considers special-kind colors, the colors of the part that carries it, and defaults, so recolored eyes or nails look unchanged.

Slots showing chosen eyes or nails should use the colors stored for that item, matched by its own color kinds, even when such a color equals the slot's default. Special-kind colors should still win. Where the chosen item has no stored color for a kind, results must stay as they are today.

Eyes and nails are unusual in this class: they are never added as items, they only lend a material index to slots of other parts. CorrectIndexIfNeed does that, replacing a slot's index with the first material index of the first chosen item when the slot's coloring contains the matching kind. The customization also keeps colors per item id, and nothing stops a chosen eyes item from having an entry there. The question is what happens to that entry.

Today it is dropped. AddItem looks up ColorsByItemId once, with the id of the part being added, and matches against that part's _customColorizeKinds. For a head whose slot is redirected to a pair of eyes, the lookup is made for the head and never for the eyes. The material comes from one item and the colors from another, which is the cause of the gap.

Take a head with one slot whose first kind is Eyes and whose first default is white. The chosen eyes have material index 7, list Eyes as their only custom kind and have green stored under their id. No special color is set, and the head has no stored colors. At present the slot index becomes 7, itemColors is null, curColor stays white and useOwnMaterial stays false. The green never appears anywhere in the result.

With the new resolution the index is still 7, but the slot also remembers which item supplied it. The first color is looked up for the eyes, green is found, and the slot is flagged as needing its own material. The other two positions, assuming nothing is stored for their kinds, keep their defaults. The buffer then holds green followed by the two defaults.

The most direct alternative is to add eyes and nails through AddItems like every other part. That is wrong here, because AddItem also appends billboard parts and mesh indices and would create extra slots. The comment in AddFrom says plainly that they are not added as items, and I want that to remain true. The fix belongs where the redirected slot gets its colors.

Another option is to swap the head's color set for the eyes' set whenever a slot is redirected. That loses colors that work today: a slot can mix kinds, and the head may have a color for a kind the eyes know nothing about. I therefore resolve each color in order: special kind, then the chosen eyes or nails, then the carrying part, then the default. Every step that exists today keeps its relative position.

The special-kind color has to stay first. Kinds at or above Skin already take it ahead of the carrying part's colors, and it probably expresses a choice meant for the whole avatar. Putting the eyes' colors above it would change the look of avatars that have both a special color and a stored item color. Placing them directly below fills the gap without overturning an existing priority.

The own-material flag needs more care than the lookup. It is currently set only when a color differs from the slot's default, and that default belongs to the head's coloring. The material being shown belongs to the eyes, and its built-in color may well be something else. Comparing a color chosen for the eyes with the head's default therefore answers the wrong question.

Suppose the same eyes have white stored instead of green. With the plain comparison, white equals the head's default, the flag stays false, and the shared material 7 is drawn with whatever color it has by itself. So I treat any color that comes from the substituted item as a reason for an own material. In this example the flag becomes true and the buffer starts with white, which is what the player asked for. The price is an occasional separate material that proves unnecessary.

I considered reading the defaults from the eyes' own colorings instead. That would be a more exact comparison, but this redirection takes only a material index from the chosen item, so I would be relying on data that would still have to be checked in the assets. It would also alter slots with no stored eye colors at all. I prefer to leave the defaults alone and limit the difference to avatars that really have colors stored for their chosen eyes or nails.

A coloring can contain both kinds. Nails are applied after eyes, so the nails index wins now, and the remembered item has to follow the same rule. Updating the index and the item together in one method guarantees this. With eyes at index 7 and nails at index 9, the slot gets 9 and consults the nails' colors; the eyes' colors are not used, since their material is not the one on the slot. Because the method no longer only corrects an index, it deserves a name that says it redirects the slot.

The matching by kind is the same for a carrying part and a substituted item, so it goes into one helper used for both. It keeps the present conditions: the stored colors must exist, the kind must be found, and its position must be below the number of colors. A color array shorter than the kinds list therefore still falls through to the next source rather than failing. The lookup now happens per color instead of once per part; with three colors per slot that is a small cost, and the special-kind lookup already works per color.

For callers the shape of the result is unchanged. AvatarsModule and the existing tests go through SetFrom, whose signature stays as it is, and each slot still adds one material index. What they can notice is that slots redirected to recolored eyes or nails become flagged and carry the stored colors. An avatar without colors stored for those items resolves to the same values and flags as before. Two comments become untrue, the summary at the top and the remark in AddFrom, so both need rewording.

Tests should pin down the green case and the white case, since the second is the one a simple comparison gets wrong. Beyond those I would cover a special-kind color beating a stored eye color, a kind the eyes lack falling back to the head's color, a coloring with both kinds taking material and colors from the nails, and chosen eyes with nothing stored giving today's result. A too-short color array on the eyes is also worth a case, because it must fall through quietly.

@@ -2,8 +2,9 @@
  * Builds the flat render description of an avatar from its customization. SetFrom clears the
  * visualization's lists, then appends the data of each visible item, one entry per material slot.
  * A predefined avatar replaces the individually chosen parts. For each slot it works out three
- * colors from special-kind colors, per-item colors and defaults, and records separate colors only
- * when one of them differs from the default.
+ * colors from special-kind colors, the colors of chosen eyes or nails shown in the slot, per-item
+ * colors and defaults. It records separate colors only when one of them differs from the default
+ * or belongs to those eyes or nails.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Libs.AvatarsLib.Modules.Avatars.Model.Data;
@@ -56,8 +57,8 @@
 			data.BlendShapes = customization.UseBlendShapes ? customization.BlendShapes : System.Array.Empty<byte>();
 			data.PrefabIndex = customization.PrefabIndex;
 
-			// Only the listed parts are added. Eyes and nails are not added as items; they only
-			// redirect material indices in CorrectIndexIfNeed.
+			// Only the listed parts are added. Eyes and nails are not added as items; they redirect
+			// material indices in RedirectSlotIfNeed and bring their stored colors to those slots.
 			if (customization.PredefinedAvatars.Count > 0)
 			{
 				AddItems(data, customization, customization.PredefinedAvatars);
@@ -75,9 +76,7 @@
 			AvatarCustomizationData customization, T item) where T : AvatarsAssetsData.BaseAvatarItemData
 		{
 			var itemColorizers = item._colorings;
-			var itemColorizerKinds = item._customColorizeKinds;
 			var itemMaterialDataIndices = item._materialDataIndices;
-			customization.ColorsByItemId.TryGetValue(item._id, out var itemColors);
 			data.BillboardParts.AddRange(item._billboardParts);
 			data.MeshesDataIndices.AddRange(item._meshesDataIndices);
 
@@ -89,38 +88,26 @@
 				var itemMaterialDataIndex = itemMaterialDataIndices[i];
 				var useOwnMaterial = false;
 
-				// Nails are corrected after eyes, so a coloring containing both kinds ends up with
-				// the nails material index.
-				CorrectIndexIfNeed(ref itemMaterialDataIndex, usingColorizer, ColorizeKind.Eyes, customization.Eyes);
-				CorrectIndexIfNeed(ref itemMaterialDataIndex, usingColorizer, ColorizeKind.Nails, customization.Nails);
+				// The chosen eyes or nails whose material the slot takes over, if any. Nails come
+				// after eyes, so a coloring containing both kinds ends up with the nails material
+				// index and the nails colors.
+				AvatarsAssetsData.BaseAvatarItemData substitute = null;
+				RedirectSlotIfNeed(ref itemMaterialDataIndex, ref substitute, usingColorizer,
+					ColorizeKind.Eyes, customization.Eyes);
+				RedirectSlotIfNeed(ref itemMaterialDataIndex, ref substitute, usingColorizer,
+					ColorizeKind.Nails, customization.Nails);
 
 				for (var j = 0; j < BILLBOARD_COLORS_LENGTH; j++)
 				{
 					var defaultColor = usingColorizer._defaultColors[j];
-					var curColor = defaultColor;
 					var kind = usingColorizer._colorizeKinds[j];
-
-					// Kinds at or above Skin take a special-kind color when one is set. Otherwise
-					// the per-item colors are matched by the kind's position in
-					// _customColorizeKinds.
-					if (kind >= ColorizeKind.Skin &&
-					    customization.ColorBySpecialKind.TryGetValue(kind, out var specialColor))
-					{
-						curColor = specialColor;
-					}
-					else if (itemColors != null)
-					{
-						var itemColorIndex = System.Array.IndexOf(itemColorizerKinds, kind);
-
-						if (itemColorIndex >= 0 && itemColorIndex < itemColors.Length)
-						{
-							curColor = itemColors[itemColorIndex];
-						}
-					}
+					var curColor = ResolveColor(customization, item, substitute, kind, defaultColor,
+						out var isSubstituteColor);
 
 					// A slot needs its own material once any of its three colors differs from the
-					// default.
-					useOwnMaterial = useOwnMaterial || curColor != defaultColor;
+					// default. The default belongs to this item's coloring, not to the substitute's
+					// material, so a substitute color counts even when it equals the default.
+					useOwnMaterial = useOwnMaterial || isSubstituteColor || curColor != defaultColor;
 					ColorsBuffer[j] = curColor;
 				}
 
@@ -155,9 +142,11 @@
 
 		/// <summary>
 		/// When the coloring uses the given kind and at least one such item is chosen, the slot
-		/// takes the first chosen item's first material index.
-		/// </summary>
-		private static void CorrectIndexIfNeed<T>(ref short index, ColoringData coloring,
+		/// takes the first chosen item's first material index, and that item becomes the slot's
+		/// substitute. Otherwise both are left as they are.
+		/// </summary>
+		private static void RedirectSlotIfNeed<T>(ref short index,
+			ref AvatarsAssetsData.BaseAvatarItemData substitute, ColoringData coloring,
 			ColorizeKind kind, IReadOnlyList<T> items) where T : AvatarsAssetsData.BaseAvatarItemData
 		{
 			if (items.Count <= 0 || !Contains(coloring, kind))
@@ -165,7 +154,60 @@
 				return;
 			}
 
-			index = items[0]._materialDataIndices[0];
+			substitute = items[0];
+			index = substitute._materialDataIndices[0];
+		}
+
+		/// <summary>
+		/// Picks the color of one kind in a slot. Kinds at or above Skin take a special-kind color
+		/// when one is set. Otherwise the substitute's stored color is used, then the stored color
+		/// of the item that carries the slot, then the default.
+		/// </summary>
+		private static Color ResolveColor(AvatarCustomizationData customization,
+			AvatarsAssetsData.BaseAvatarItemData item, AvatarsAssetsData.BaseAvatarItemData substitute,
+			ColorizeKind kind, Color defaultColor, out bool isSubstituteColor)
+		{
+			isSubstituteColor = false;
+
+			if (kind >= ColorizeKind.Skin &&
+			    customization.ColorBySpecialKind.TryGetValue(kind, out var specialColor))
+			{
+				return specialColor;
+			}
+
+			if (substitute != null &&
+			    TryGetItemColor(customization, substitute, kind, out var substituteColor))
+			{
+				isSubstituteColor = true;
+				return substituteColor;
+			}
+
+			return TryGetItemColor(customization, item, kind, out var itemColor) ? itemColor : defaultColor;
+		}
+
+		/// <summary>
+		/// Finds the color stored for the item, matched by the kind's position in the item's
+		/// _customColorizeKinds.
+		/// </summary>
+		private static bool TryGetItemColor(AvatarCustomizationData customization,
+			AvatarsAssetsData.BaseAvatarItemData item, ColorizeKind kind, out Color color)
+		{
+			color = default;
+
+			if (!customization.ColorsByItemId.TryGetValue(item._id, out var itemColors) || itemColors == null)
+			{
+				return false;
+			}
+
+			var colorIndex = System.Array.IndexOf(item._customColorizeKinds, kind);
+
+			if (colorIndex < 0 || colorIndex >= itemColors.Length)
+			{
+				return false;
+			}
+
+			color = itemColors[colorIndex];
+			return true;
 		}
 
 		#endregion
